The tests that cover product-to-category relations are harder to read than they should be. Each one writes out the selector picks field by field, and each one joins or takes apart the "parent>child" text itself. A misspelt pick field or a slip in that text would be easy to miss, and any change to either form would have to be repeated in every test. Please give the shape of the picks and the relation text one definition each, so the tests just say which products and categories are involved. Every existing check must stay as strict as it is now.

The relation tests deal in two small formats, and both are written out wherever they are needed. One is the list of picks sent to a selector, an array of objects with CategoriesId and Selected, or ProductId and Selected. The other is the text that Relations produces for each relation, the parent id, a ">" and the child id. Relations builds that text once, and then the tests build it again by hand in seven assertions, one of them using only the "id>" beginning, while the first-relation test cuts it up with Split to get the parent ids back.

What bothers me most is how a mistake would show. The pick objects are anonymous, so the compiler accepts any field name. If someone writes CategoryId for CategoriesId in a new test, it compiles, and the selector probably finds no pick it knows. Where a test expects a relation, that at least fails, though the message points at the relation and not the typo. Where a test expects a relation to be gone, a mistyped string would let DoesNotContain pass for the wrong reason. Those negative checks are the ones I most want built by the same code as the strings they are compared with.

So I want one function that turns a parent id and a child id into the text, used by Relations and by every assertion. For product 1205 and category 1204 the present lines give "1205>1204" on both sides, and Relation(1205, 1204) gives the same. The direction still matters: if the site recorded the category as parent, Relations would hold "1204>1205", and the first-relation test, which expects exactly one entry with the product first, would still fail.

Relations currently concatenates the JSON values as they come, while Relation takes two ints, so I cast ParentId and ChildId on the way in. For numeric ids the text is identical. An id that is missing or not a number would now stop the test at the cast instead of yielding an odd string. I am content with that, since the first-relation test already runs int.Parse over the parent part, and an unreadable id should not slip quietly past a DoesNotContain.

Two places need only the parent side. The first-relation test splits each string, takes the distinct parents and parses each one as it trashes it, and the last test looks for strings that start with the product id and ">". Both are asking which products still have relations, so a RelatedProducts helper that returns those ids as ints answers both. With relations "1205>1204", "1205>1203" and "1207>1204" it gives 1205 and 1207, in the same order as the present Distinct does.

The prefix check deserves care, because loosening it would be easy. Today "120>" does not match "1205>1204", since the separator is part of the prefix. Comparing whole ints keeps that: 120 is not among 1205 and 1207, and 1205 is found if even one of its relations survives. The meaning is therefore the same, no relation may have the trashed product as its parent, without the test needing to know about the separator. RelatedProducts also returns a finished array, so trashing inside the loop cannot disturb the list being walked, just as ToList ensures now.

For the picks I use two builders. CategoryPicks takes any number of category ids and marks them all selected, because that is the only form these tests send. ProductPicks takes the selected flag first, because the test that drops a relation has to send Selected as false. ProductPicks(true, first, second) and ProductPicks(false, first) cover both uses. A default for the flag does not combine well with a params array, so I would rather state it in the call.

The payload should be unchanged. CategoryPicks(1204) still yields an array holding one object with CategoriesId 1204 and Selected true, with the fields in the same order. The builders return object, so in the save that unselects a product the declared type of the selector property changes from an array to object. The value at run time is still an array of anonymous objects, and a JSON serialiser such as the Newtonsoft one works from that, so the request should read the same.

I considered going further, with a helper that asserts a pair is or is not related. I decided against it: Assert.Contains and Assert.DoesNotContain over Relations read clearly, and on failure they can show the collection that was searched. I also leave the empty-string selector in the last test as a literal, because sending an empty string is the very thing that test is about, and an empty pick list would be a different request.

No new test is called for, since this concerns only how the existing ones are expressed. What has to hold is that each of them checks the same fact as before: both relations appear after the category picks two products, the first goes when it is unselected, the second goes with the category, and a trashed product leaves none behind. The comments beside those steps describe behaviour, not notation, so they remain true as they stand.

@@ -71,7 +71,41 @@
         /// </summary>
         static string[] Relations(Visitor visitor)
         {
-            return visitor.Get("umbraco/api/catalogue/GetAllUmbracoRelations").Select(r => r["ParentId"] + ">" + r["ChildId"]).ToArray();
+            return visitor.Get("umbraco/api/catalogue/GetAllUmbracoRelations").Select(r => Relation((int)r["ParentId"], (int)r["ChildId"])).ToArray();
+        }
+
+        /// <summary>
+        /// The text that stands for one relation, both in what Relations returns and in what the
+        /// tests expect.
+        /// </summary>
+        static string Relation(int parentId, int childId)
+        {
+            return parentId + ">" + childId;
+        }
+
+        /// <summary>
+        /// Ids of the products that have at least one relation, each listed once.
+        /// </summary>
+        static int[] RelatedProducts(Visitor visitor)
+        {
+            return Relations(visitor).Select(r => int.Parse(r.Split('>')[0])).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// What a product's category selector sends when all the given categories are picked.
+        /// </summary>
+        static object CategoryPicks(params int[] categories)
+        {
+            return categories.Select(id => new { CategoriesId = id, Selected = true }).ToArray();
+        }
+
+        /// <summary>
+        /// What a category's product selector sends when the given products are all picked, or all
+        /// unpicked.
+        /// </summary>
+        static object ProductPicks(bool selected, params int[] products)
+        {
+            return products.Select(id => new { ProductId = id, Selected = selected }).ToArray();
         }
 
         static void Trash(Visitor editor, int id)
@@ -98,7 +132,7 @@
             int bare = NewProduct(editor, Unique("SKU"), image: "");
             // Picking the category makes the save record a product>category relation, which is
             // checked below.
-            int product = NewProduct(editor, sku, new[] { new { CategoriesId = category, Selected = true } });
+            int product = NewProduct(editor, sku, CategoryPicks(category));
 
             var found = editor.Get("umbraco/api/catalogue/GetProductById?productId=" + product);
             Assert.Equal(sku, (string)found["Sku"]);
@@ -109,7 +143,7 @@
             // Text is listed as it was typed.
             Assert.Contains(editor.Get("umbraco/api/catalogue/GetAllProducts"), p => (string)p["Sku"] == sku && (string)p["Description"] == "Mugs & cups");
             Assert.Contains(editor.Get("umbraco/api/catalogue/GetAllCategories"), c => (int)c["CategoryID"] == category && (string)c["Name"] == name);
-            Assert.Contains(product + ">" + category, Relations(editor));
+            Assert.Contains(Relation(product, category), Relations(editor));
             // When asked with a product's id, GetCategoryNameById answers the name of the category
             // the product is related to.
             Assert.Equal(name, (string)editor.Get("umbraco/api/catalogue/GetCategoryNameById?contentId=" + product));
@@ -185,15 +219,15 @@
                 var editor = Site.NewVisitor("http://localhost:8082/");
                 // Each distinct parent is trashed once, which takes its relations with it, so the
                 // site starts the rest of the test with no relations at all.
-                foreach (string parent in Relations(editor).Select(r => r.Split('>')[0]).Distinct().ToList())
-                    Trash(editor, int.Parse(parent));
+                foreach (int parent in RelatedProducts(editor))
+                    Trash(editor, parent);
                 Assert.Empty(Relations(editor));
 
                 int category = NewCategory(editor, Unique("Cat"));
-                int product = NewProduct(editor, Unique("SKU"), new[] { new { CategoriesId = category, Selected = true } });
+                int product = NewProduct(editor, Unique("SKU"), CategoryPicks(category));
                 // A single relation, with the product first, shows the direction of the first
                 // relation a site records.
-                Assert.Equal(new[] { product + ">" + category }, Relations(editor));
+                Assert.Equal(new[] { Relation(product, category) }, Relations(editor));
             }
         }
 
@@ -204,17 +238,17 @@
             int first = NewProduct(editor, Unique("SKU")), second = NewProduct(editor, Unique("SKU"));
             // A category that picks two products records a product>category relation for each of
             // them.
-            int category = NewCategory(editor, Unique("Cat"), new[] { new { ProductId = first, Selected = true }, new { ProductId = second, Selected = true } });
-            Assert.Contains(first + ">" + category, Relations(editor));
-            Assert.Contains(second + ">" + category, Relations(editor));
+            int category = NewCategory(editor, Unique("Cat"), ProductPicks(true, first, second));
+            Assert.Contains(Relation(first, category), Relations(editor));
+            Assert.Contains(Relation(second, category), Relations(editor));
 
             // Saving the category with the first product unselected drops only that relation. The
             // second relation stays until the category is trashed.
-            Save(editor, new { id = category, properties = new { elvavelProductSelector = new[] { new { ProductId = first, Selected = false } } } });
-            Assert.DoesNotContain(first + ">" + category, Relations(editor));
+            Save(editor, new { id = category, properties = new { elvavelProductSelector = ProductPicks(false, first) } });
+            Assert.DoesNotContain(Relation(first, category), Relations(editor));
 
             Trash(editor, category);
-            Assert.DoesNotContain(second + ">" + category, Relations(editor));
+            Assert.DoesNotContain(Relation(second, category), Relations(editor));
         }
 
         [Fact]
@@ -222,13 +256,13 @@
         {
             var editor = Site.NewVisitor();
             int one = NewCategory(editor, Unique("Cat")), two = NewCategory(editor, Unique("Cat"));
-            int product = NewProduct(editor, Unique("SKU"), new[] { new { CategoriesId = one, Selected = true }, new { CategoriesId = two, Selected = true } });
+            int product = NewProduct(editor, Unique("SKU"), CategoryPicks(one, two));
             // An empty category selector must save without error. The check after trashing then
             // looks for any relation that still starts with the product.
             Save(editor, new { id = product, properties = new { elvavelCategorySelector = "" } });
 
             Trash(editor, product);
-            Assert.DoesNotContain(Relations(editor), r => r.StartsWith(product + ">"));
+            Assert.DoesNotContain(product, RelatedProducts(editor));
         }
     }
 }
